While the monitor waits for the pen drivers after a service restart, it stops looking at the service's starting time. The wait can last twenty one-second attempts. If the service restarts again meanwhile, subscribers can be told about a run that is already gone and then told again about the current one.

Monitoring should continue during the wait. Subscribers should get ServiceRestarted only for the run that is up when its drivers are ready, within about half a second of that moment. A missing endpoint should still raise ServiceDied. The log should report each restart once and count attempts without starting over at twenty.

The monitor has one background thread that polls the starting time every half second, and a later time than the last one seen counts as a restart. The trouble begins right after that detection. When ServiceRestarted has a subscriber, the thread enters a for loop of up to twenty attempts, calling PenDriversInitialized and sleeping 1000 milliseconds after each negative answer. During those attempts nothing reads the starting time, so the thread that should watch the service is tied to an assumption it made before the loop began.

That assumption is the local newStartingTime. When the drivers finally report that they are initialized, the code raises ServiceRestarted and stores newStartingTime in _lastStartTime, whichever run of the service gave the answer. If the service has restarted during the wait, the stored time belongs to a run that has ended. The next poll then finds a still later time and treats it as one more restart, although subscribers have in effect just been told about that run.

Take _lastStartTime at 100 and a poll that returns 250. The thread starts waiting, and the first attempt gets false. During the sleep the service restarts with starting time 400, and its drivers are ready by the second attempt. If that call gets through, the present code raises ServiceRestarted and records 250. The following poll reads 400, which is later than 250, so it waits and raises ServiceRestarted a second time.

Whether the second call gets through probably depends on the binding, because the loop keeps one channel for all its attempts. If the channel has faulted, the call throws, the catch block aborts the channel and rethrows, and the outer handler logs an exception when notifying about a service restart. The monitor recovers at a later poll in that case, but only by way of an error that describes a notification that never took place.

A smaller weakness lies in the limit itself. If all twenty attempts are negative, the loop ends without recording anything, so the next poll finds the same later time, logs that a restart is detected and counts from attempt 1 again. The log then shows a series of restarts where only one has happened. The limit does not really give up on anything, so it serves no purpose that I need to preserve.

I want the wait to be state that survives between polls instead of a loop inside one poll. Two fields are enough: _pendingStartTime holds the starting time of the run whose drivers are awaited, and _driverCheckAttempt counts the checks made for it. Each poll that sees a later time calls ProcessRestart, which asks about the drivers once and returns. The ordinary half-second poll then paces the checks, and the starting time is read afresh before every one of them.

The comparison between _pendingStartTime and the new starting time decides what a poll means. If they differ, this is either a first sighting or another restart during the wait, so the method logs the detection, stores the new time and resets the counter. If they are equal, the wait simply continues. Zero can stand for no pending run, because _lastStartTime begins at 0 and only a later time reaches this method, so a real pending time is never 0.

With the same inputs, the poll that reads 250 sets the pending time to 250 and gets false for the drivers. The poll that reads 400 finds a different pending time, replaces it and starts again from attempt 1. If the drivers are ready, it raises ServiceRestarted once and records 400. Later polls that read 400 do nothing. In the simple case without a second restart, 250 is announced once and recorded, just as it is now, though a ready driver is noticed after at most about half a second instead of a second.

I considered keeping the loop and reading the starting time inside it before each attempt. That would fix the stale value, but the loop would then need its own handling of a failed read and its own decision about ServiceDied, both of which the outer poll already has. A second thread for the wait would bring shared state and could change the order in which the two events arrive. Keeping everything in the one poll avoids both problems, and all notifications still come from the same thread.

Outages during the wait also become simpler. A poll that fails with EndpointNotFoundException raises ServiceDied and never reaches the driver check, so the missing service is reported by the very next poll. The pending time stays as it is. If the service answers again with the same starting time, the wait goes on, and if it answers with another later time, the wait begins anew. ServiceHandler subscribes to both events and unsubscribes from both, and its subscriptions need no change.

Subscribers deserve some care. With nobody subscribed at the moment of detection, the present code records the time at once, and I keep that. Once a wait is under way, though, I do not record early because the event is briefly empty, since a handler that unsubscribes and subscribes again before the drivers are ready is still notified today. ServiceRestarted is therefore checked for null again just before it is raised. If a handler throws, the time stays unrecorded, so the next poll tries again, as it does now.

Each driver check now needs its own channel, because a channel held across polls would carry a fault from one run into the next. That makes cleanup matter more. SafelyGetStartingTime currently ignores a failing Close, whereas the waiting code aborts the channel after an error. I put both behind ReleaseChannel, which closes the channel and aborts it if the close fails. A failing close after a positive answer then no longer ends up in the log as a notification error, and the answer itself is kept.

One narrow window remains: the service could restart between the read of the starting time and the driver check in the same poll. The consequence would be the double notification that exists today, but the window shrinks from the whole wait to the gap between two consecutive calls. A further read after the positive answer would narrow it more without closing it, so I do not think it is worth another call.

A test should drive a fake diagnostics service through the sequence 100, 250 with drivers not ready, then 400 with drivers ready, and expect exactly one ServiceRestarted. Further cases should cover an endpoint that disappears during the wait and raises ServiceDied, more than twenty negative answers followed by a positive one with a single detection message in the log, and a handler that throws once and is called again. The header and the summary of SafelyGetStartingTime also have to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Watches the local service from a background thread by polling its diagnostics contract for the
  * service's starting time every half second. A starting time later than the last one seen counts
- * as a restart. The thread then waits for the pen drivers to report that they are initialized
- * before raising ServiceRestarted and recording the new time. A poll that fails with
+ * as a restart. From then on every poll that finds that time also asks once whether the pen
+ * drivers are initialized, and the first yes raises ServiceRestarted and records the new time.
+ * If the service restarts again before that, the wait begins anew for the later run and the
+ * earlier one is never announced. A poll that fails with
  * EndpointNotFoundException raises ServiceDied instead. The constructor builds the diagnostic
  * factory once and also starts the thread, so the first read of Instance begins monitoring.
  */
@@ -23,10 +25,17 @@
 
         private long _lastStartTime;
 
+        // Starting time of the restarted run whose pen drivers are awaited, or 0 if there is none.
+        // Like the attempt counter, it is used by the monitoring thread only.
+        private long _pendingStartTime;
+        private int _driverCheckAttempt;
+
         private readonly ChannelFactory<IDiagnosticsContract> _diagnosicChannelFactory; 
 
         private Thread _monitoringThread = null; 
 
+        // Raised when the pen drivers of a restarted service are initialized. A run that is
+        // replaced by another one before that is not announced.
         public event RestartNotification ServiceRestarted = null;
         public event ServiceDiedNotification ServiceDied = null;
 
@@ -52,8 +61,8 @@
 
         /// <summary>
         /// Returns the failure rather than throwing it, and on failure the ref value keeps its
-        /// previous value. Each call opens a fresh channel and closes it afterwards, ignoring any
-        /// error from the close.
+        /// previous value. Each call opens a fresh channel and closes it afterwards, aborting it
+        /// if the close fails.
         /// </summary>
         private Exception SafelyGetStartingTime(ref long srartingTime)
         {
@@ -68,18 +77,72 @@
             }
             finally
             {
-                try
-                {
-                    var channelObject = channel as IClientChannel;
-                    channelObject.Close();
-                }
-                catch
-                {
-
-                }
-                channel = null;
+                ReleaseChannel(channel);
             }
             return null;
+        }
+
+        private static void ReleaseChannel(IDiagnosticsContract channel)
+        {
+            var channelObject = channel as IClientChannel;
+            try
+            {
+                channelObject.Close();
+            }
+            catch
+            {
+                // A faulted channel cannot be closed, only aborted.
+                channelObject.Abort();
+            }
+        }
+
+        // Asks once, over a fresh channel. A failure of the call is thrown to the caller.
+        private bool ArePenDriversInitialized()
+        {
+            IDiagnosticsContract channel = _diagnosicChannelFactory.CreateChannel();
+            try
+            {
+                return channel.PenDriversInitialized();
+            }
+            finally
+            {
+                ReleaseChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Handles one poll that found a starting time later than the recorded one. The new time is
+        /// recorded only after the notification, so a failure here is retried by the next poll.
+        /// </summary>
+        private void ProcessRestart(long newStartingTime)
+        {
+            if (_pendingStartTime != newStartingTime)
+            {
+                PAFLogger.Info("ServiceMonitor: Service restart detected.");
+                if (ServiceRestarted == null)
+                {
+                    _lastStartTime = newStartingTime;
+                    _pendingStartTime = 0;
+                    return;
+                }
+                _pendingStartTime = newStartingTime;
+                _driverCheckAttempt = 0;
+            }
+
+            ++_driverCheckAttempt;
+            PAFLogger.Info(String.Format("ServiceMonitor: Waiting for pen drivers to be initialized. Attempt: {0}", _driverCheckAttempt));
+            if (!ArePenDriversInitialized())
+            {
+                return;
+            }
+
+            PAFLogger.Info("ServiceMonitor: Notifying interested parties...");
+            if (ServiceRestarted != null)
+            {
+                ServiceRestarted();
+            }
+            _lastStartTime = newStartingTime;
+            _pendingStartTime = 0;
         }
 
         private void MonitorRestart()
@@ -102,42 +165,7 @@
                         {
                             try
                             {
-                                PAFLogger.Info("ServiceMonitor: Service restart detected.");
-
-                                if (ServiceRestarted != null)
-                                {
-                                    var channel = _diagnosicChannelFactory.CreateChannel();
-                                    try
-                                    {
-                                        //lets wait for service drivers to be settled
-                                        for (int i = 1; i <= 20; ++i)
-                                        {
-                                            PAFLogger.Info(String.Format("ServiceMonitor: Waiting for pen drivers to be initialized. Attempt: {0}", i));
-                                            if (channel.PenDriversInitialized())
-                                            {
-                                                PAFLogger.Info("ServiceMonitor: Notifying interested parties...");
-                                                if (ServiceRestarted != null)
-                                                {
-                                                    ServiceRestarted();
-                                                }
-                                                _lastStartTime = newStartingTime;
-                                                break;
-                                            }
-                                            Thread.Sleep(1000);
-                                        }
-                                        var channelObject = channel as IClientChannel;
-                                        channelObject.Close();
-                                    }
-                                    catch
-                                    {
-                                        (channel as IClientChannel).Abort();
-                                        throw;
-                                    }
-                                }
-                                else
-                                {
-                                    _lastStartTime = newStartingTime;
-                                }
+                                ProcessRestart(newStartingTime);
                             }
                             catch(Exception e)
                             {
